The transition duration box on the ribbon offers almost no keyboard help. Enter returns focus to the slide view, but Escape does not cancel, so an unwanted value stays on the slide until the user undoes it. Long durations are also tedious to reach in quarter-second steps.

Escape should restore the duration from before the current edit, discard uncommitted text and return focus to the slide view. If there was no single duration to begin with, values already applied stay. Page Up and Page Down should change the duration by one second, within the box's existing limits. Undo grouping must keep working.

SpinButtonKeyDown currently reacts to one key. Enter calls BaseCommand.SlideView.Focus(), and every other key falls through to whatever the text box does by default. Escape therefore has no meaning in this command, although a user who has just spoiled a value expects it to be the way out.

Cancelling needs more than a key case, because SpinnerValueChanged writes to TransitionContext.SlideTransitionDuration as soon as the spinner reports a change. By the time Escape is pressed, the slide already holds the new duration and the old one is not kept in any field. Suppose the slide starts at 2 seconds and the user clicks up twice with the 0.25 increment. The slide then holds 2.5 seconds, and Escape leaves it there. With the new handling, Escape writes 2 seconds back and moves focus to the slide view.

The first decision is when to record the starting duration. Recording it when the box gains focus would miss changes made to the slide between focus and the first edit. I record it immediately before the first write of an edit instead, in a new ApplyDuration method that takes over the write from SpinnerValueChanged. Later writes in the same edit leave the recorded value alone, so after 2, 2.25 and 2.5 it is still 2.

The second decision is when an edit ends. The code already has a notion of this: undoGroup is cleared by the group's end callback and by the Validated handler. I let the recorded duration share that lifetime by giving both places one EndEdit method. Escape then goes back over the same span that a single undo step probably covers. The recording happens inside the using block, after BeginUndoGrouping returns, so a callback fired while an older group is being closed cannot erase a freshly recorded value.

That choice relies on the group outliving the using statement. The existing field suggests it does, since passing undoGroup by ref and clearing it in Validated would serve little purpose otherwise. It still has to be checked against the undo manager, because an end callback on every dispose would clear the recorded duration too early.

I considered having Escape call the undo manager to roll back the group. These lines only show how a group is begun, and an undo issued from here could reach an unrelated operation if the group had already ended. Writing the old duration through the same ApplyDuration path is narrower. While the group is open, the restoring write uses the same undoGroup reference as the edits before it.

The current slide can change while the edit is still open, for instance if focus never leaves the box. Restoring the first slide's 2 seconds onto a second slide would be worse than not cancelling at all. I keep a reference to the slide on which the edit began and compare it with ProjectProvider.CurrentSlideBase. A mismatch makes ApplyDuration record a new starting value, and it makes Escape skip the restoring write.

Typed text that the spinner has not yet accepted is a subtler case. Moving focus probably makes the control validate and commit that text, which raises ValueChanged and would write the very value the user wanted to abandon. CancelEdit therefore sets ignoreSpinner before it does anything else, and SpinnerValueChanged returns early while that flag is set. Once focus has moved, the spinner is filled again from TransitionContext, so a rejected 7 does not remain in the box. The flag is reset in a finally block, so an exception cannot leave the spinner permanently ignored.

OnUpdate treats a null duration as indeterminate and shows 0. If an edit starts from that state, there is no single TimeSpan to put back, and I do not want to guess what assigning null to the context would mean. Escape then only discards uncommitted text and leaves the box, while durations already applied remain and can be undone as before. I move the display logic of OnUpdate into ShowDuration without altering it, so that the key handling presents null in exactly the same way.

The second gap is distance. The spinner runs from 0.1 to 59 in increments of 0.25, so going from 2 to 30 seconds takes 112 clicks unless the value is typed. Page Up and Page Down now move by one second, which makes it 28 key presses. The step starts from the context's duration, with null counted as 0 as in the display, and is clamped to the spinner's own Minimum and Maximum rather than to a second copy of those numbers. From 58.5 seconds Page Up gives 59, and from 0.75 seconds Page Down gives 0.1. When the clamped result equals the present duration nothing is written, so holding Page Up at 59 adds no empty undo work.

I match the new keys on KeyData, so Ctrl+Page Up and similar combinations keep whatever meaning they have elsewhere. Enter keeps its KeyCode comparison and behaves as it does today. The new keys also respect IsUpdating and Suspended, as SpinnerValueChanged does, and they set SuppressKeyPress so that the text box does not process the key a second time. The 0.25 increment of the spinner buttons and the conversion from ValueAsFloat to seconds are unchanged.

Tests should pin down the cancel path first: start at 2, apply 2.25 and 2.5, press Escape, and expect 2 on the slide with focus in the slide view. Further cases should cover uncommitted text followed by Escape, a slide change before Escape, a null starting duration, and a new edit after Validated that must record its own starting value. For the page keys, a plain step, both limits and a repeated press at 59 are enough. One more check should confirm that a single undo after several page steps returns to the starting duration.

@@ -1,8 +1,9 @@
 /*
  * Ribbon spinner that edits the current slide transition duration in seconds. OnUpdate pushes
- * TransitionContext's duration into the spinner. User edits flow back through SpinnerValueChanged
+ * TransitionContext's duration into the spinner. User edits flow back through ApplyDuration
  * inside an undo group whose field stays set until its end callback or the spinner's Validated
- * event clears it. OnExecute is empty; the widget makes every change.
+ * event clears it. In the text box, Escape puts back the duration from before the edit, and
+ * Page Up and Page Down step by a whole second. OnExecute is empty; the widget makes every change.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +49,11 @@
             this.Visible = true;
             this.Enabled = HasProject && ProjectProvider.CurrentSlideBase != null 
                            && !EditingShapeState  && !EditingSlideDraw;
-            var duration = TransitionContext.SlideTransitionDuration;
+            ShowDuration(TransitionContext.SlideTransitionDuration);
+        }
+
+        private void ShowDuration(TimeSpan? duration)
+        {
             // A null duration shows 0 and marks the spinner indeterminate. A TimeSpan of 1.5 s
             // sets Value to 1.5.
             this.Spinner.Value = duration?.TotalSeconds ?? 0d;
@@ -56,25 +61,64 @@
         }
 
         /// <summary>
-        /// Shared by SpinnerValueChanged, the group's end callback and the Validated handler. Those
-        /// last two set it back to null.
+        /// Seconds added or removed by Page Up and Page Down.
+        /// </summary>
+        private const double PageStep = 1d;
+
+        /// <summary>
+        /// Set by ApplyDuration. The group's end callback and the Validated handler set it back to
+        /// null through EndEdit.
         /// </summary>
         private IUndoGroup undoGroup;
 
+        /// <summary>
+        /// The slide on which the current edit began, or null when no edit is open.
+        /// </summary>
+        private object editedSlide;
+
+        /// <summary>
+        /// The duration Escape puts back. Null when there was no single duration to start from.
+        /// </summary>
+        private TimeSpan? durationBeforeEdit;
+
+        /// <summary>
+        /// True while the key handling itself changes the spinner or makes it commit its text.
+        /// </summary>
+        private bool ignoreSpinner;
+
         private void SpinnerValueChanged(object sender , EventArgs e)
         {
-            // While IsUpdating or Suspended is set, the change is ignored and nothing is written
-            // to TransitionContext.
-            if (IsUpdating || Suspended)
+            // While IsUpdating, Suspended or ignoreSpinner is set, the change is ignored and
+            // nothing is written to TransitionContext.
+            if (IsUpdating || Suspended || ignoreSpinner)
                 return;
 
+            // The spinner value is read as seconds. With an increment of 0.25, two clicks up
+            // from 2 give 2.5, which becomes TimeSpan.FromSeconds(2.5).
+            ApplyDuration(TimeSpan.FromSeconds((float)this.Spinner.ValueAsFloat));
+        }
+
+        private void EndEdit()
+        {
+            undoGroup = null;
+            editedSlide = null;
+            durationBeforeEdit = null;
+        }
+
+        private void ApplyDuration(TimeSpan duration)
+        {
             // undoGroup is passed by ref. The callback clears it when the group ends, and the
             // Validated handler clears it too, so an edit after that begins with a null field.
-            using (CommandBase.UndoManager.BeginUndoGrouping(ref undoGroup, Zaldaren.Design.Properties.Resources.SlideTransitionTransactionName, () => undoGroup = null))
+            using (CommandBase.UndoManager.BeginUndoGrouping(ref undoGroup, Zaldaren.Design.Properties.Resources.SlideTransitionTransactionName, () => EndEdit()))
             {              
-                // The spinner value is read as seconds. With an increment of 0.25, two clicks up
-                // from 2 give 2.5, which becomes TimeSpan.FromSeconds(2.5).
-                TransitionContext.SlideTransitionDuration = TimeSpan.FromSeconds((float)this.Spinner.ValueAsFloat);
+                // Only the first write of an edit on a slide records the duration to go back to.
+                object slide = ProjectProvider.CurrentSlideBase;
+                if (!ReferenceEquals(editedSlide, slide))
+                {
+                    editedSlide = slide;
+                    durationBeforeEdit = TransitionContext.SlideTransitionDuration;
+                }
+                TransitionContext.SlideTransitionDuration = duration;
             }
         }
             
@@ -83,6 +127,65 @@
             // Enter moves focus to the slide view instead of leaving it in the spinner text box.
             if(e.KeyCode == Keys.Enter)
                 BaseCommand.SlideView.Focus();
+
+            if (IsUpdating || Suspended)
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Page Up are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    CancelEdit();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.PageUp:
+                    StepDuration(PageStep);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.PageDown:
+                    StepDuration(-PageStep);
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void StepDuration(double seconds)
+        {
+            var current = TransitionContext.SlideTransitionDuration;
+            var wanted = (current?.TotalSeconds ?? 0d) + seconds;
+            var target = TimeSpan.FromSeconds(
+                Math.Max((double)this.Spinner.Minimum, Math.Min((double)this.Spinner.Maximum, wanted)));
+            if (target == current)
+                return;
+
+            ignoreSpinner = true;
+            try
+            {
+                ApplyDuration(target);
+                ShowDuration(TransitionContext.SlideTransitionDuration);
+            }
+            finally
+            {
+                ignoreSpinner = false;
+            }
+        }
+
+        private void CancelEdit()
+        {
+            // Leaving the text box can commit typed text, which must not reach the slide here.
+            ignoreSpinner = true;
+            try
+            {
+                if (durationBeforeEdit.HasValue && ReferenceEquals(editedSlide, ProjectProvider.CurrentSlideBase))
+                    ApplyDuration(durationBeforeEdit.Value);
+
+                BaseCommand.SlideView.Focus();
+                ShowDuration(TransitionContext.SlideTransitionDuration);
+            }
+            finally
+            {
+                ignoreSpinner = false;
+            }
         }
 
         private RibbonSpinner spinner;
@@ -102,7 +205,7 @@
                     this.spinner = new RibbonSpinner { Command = this, Minimum = 0.1f, Maximum = 59f, Increment = 0.25 , DecimalPlaces = 2 , Suffix = "/S" ,DisplayFormat = "00.00"};               
                     this.spinner.ValueChanged += SpinnerValueChanged;
                     this.spinner.SpinButtonEx.TextBox.KeyDown += SpinButtonKeyDown;
-                    this.spinner.SpinButtonEx.Validated += (s,e) => undoGroup = null;
+                    this.spinner.SpinButtonEx.Validated += (s,e) => EndEdit();
                 }
                 return this.spinner;
             }
